Manual labels whose text holds its own newlines wrap badly. Once a blank has been passed on a line, the wrapping carries on through the next newline as if the words on both sides were one. Lines then break although they would fit, and some texts are refused as too wide when every word fits. A blank at the very end of the text can also turn into a line break. Each line of the text should wrap by itself, blanks that end a line should stay blanks, and such labels should no longer be refused.

The wrapping loop walks all the runs of the text in one go and, besides the afterNewLine flag, carries three pieces of state: the index of the last candidate break, the width of the current line and the width of the word being measured. A newline in the text ought to reset all three. At present it does so only in two situations: when no break is pending, or when the pending break is the blank directly before the newline.

In every other case the newline falls through. With a pending break two or more runs back, the code sets afterNewLine to true, skips the restart and goes on to the check on run.Blanks. A newline run is probably not Blanks as well, so its width is added to wordWidth, afterNewLine goes back to false and the loop continues. The first word of the next line is then added on top of the last word of this one.

Take a word of 40, a blank of 5, a word of 30, a newline of width 0 and a word of 40, with maxWidth 100. At the newline lastBreak is 1 and i is 3, so there is no restart, and wordWidth reaches 70 by the end of the text. The joined width is 40 + 5 + 70 = 115, which is over 100, so the blank stays a break. The first line is split in two although it needs only 75. With the line wrapped by itself, the joined width is 75, the blank stays a blank, and the word after the newline is measured alone.

The same merging explains the refusal. With words of 30 and 60 on the first line and 70 on the second, the merged word is 130, and the test against maxWidth returns false. Yet the widest word is 70, and 30 + 5 + 60 = 95 fits on one line. That early return also leaves the blank marked as a break and skips the rebuild of displayTextRuns, so the label is left half processed. Afterwards this text gives true, with the first line whole.

I could patch the fall-through by settling the last word in the newline branch and then resetting. That would put the joining arithmetic in two places, or add one more flag to a loop that already has several overlapping conditions. The cleaner reading of the problem is that a newline is a boundary which nothing should cross. So DoFit finds the boundaries and hands each stretch of runs to a private method, WrapLine, which starts with fresh state every time.

Within WrapLine I also drop the habit of marking each blank as a break and reverting it later. The decision needs only the line so far, the blank and the next word, all of which are known once that word is complete. So lastBreak merely remembers a candidate, and MakeNewLine is called only when the joined width exceeds maxWidth. The blank's width is read before it is marked, just as the present code reads it after reverting, so the sum is the same.

This matters for the boundary search as well. DoFit looks for runs whose NewLine is true while WrapLine is marking blanks, and MakeNewLine presumably sets that same property. It is safe because WrapLine only touches runs from lineStart up to the index where the search already stands, and the search never goes back. No newline of the text is ever passed to MakeNewLine or RevertFromNewLine, which the present fall-through does not clearly guarantee if such a run also counts as Blanks.

The end of a line needs one rule. At present a blank directly before a newline is reverted, but a blank at the end of the text goes through the ordinary width test. With a single word of 100, a trailing blank of 5 and maxWidth 100, the joined width is 105 and the blank becomes a break, which probably shows as an empty last line. Since the end of the text now closes a line just as a newline does, WrapLine leaves the candidate alone whenever it is the run right before the end.

Leading blanks need care, because the first pass counts blanks at the start of the text or after a newline as part of the following word. In WrapLine such a blank is the first run, lineWidth becomes 0 and the blank becomes the candidate. The next word then gives 0 plus the blank plus the word, a width the limit has already been raised to cover. So indentation stays with its word as before, apart from possible rounding when a word consists of several runs.

The empty cases fall out without extra guards. An empty text calls WrapLine with start and end both 0, and the test lastBreak == i - 1 holds at once because both sides are -1. A text that ends in a newline makes a last call with start equal to end, where only a zero width is stored. Two newlines in a row give an equally empty stretch between them. A line of one blank run leaves that blank as it is.

The return value needs thought, since a caller may act on it. Once words are no longer merged across newlines, WrapLine measures no word wider than the first pass did, so the width check can never fire and I drop it. DoFit therefore always returns true. A caller that shrinks the text or gives up on false will now accept labels it used to reject, and that is the wanted outcome. The g and extent parameters remain, because the signature belongs to ILabelFitter.

One point still has to be checked: whether DoFit can run twice over the same runs. Breaks set by an earlier call would look like newlines of the text on the second. The present loop reads NewLine in the same way, so this is not a new risk, but it is worth confirming that the label builds fresh runs before each fit.

A test should pin the two newline examples, checking that the blank in the first line is not a break and that the result is true. It should also cover the mirror case: words of 40 and 10, a newline, then 10 and 40, with blanks of 5 and a limit of 100. Today the carried width reaches 65 + 5 + 40 = 110 and splits the second line, which needs only 55. Beyond that I want the trailing blank at the limit, an indented line after a newline, and a text without newlines where 40, 5 and 60 still break because 105 is over 100.

@@ -2,8 +2,9 @@
  * Wraps a manual label's text greedily against its original drawing area's width, or height when
  * rotated, by choosing which blank runs act as line breaks. A first pass raises that width to the
  * widest word, counting blanks at the text's start or after a newline as part of the word. The
- * second pass breaks at each blank for now and keeps the earlier break only if joining would
- * overflow. Display runs are then rebuilt for western text, with no final fit check.
+ * second pass wraps each stretch between newlines on its own, and turns a blank into a break only
+ * if joining the next word would overflow. A blank run right before a newline or the text's end
+ * stays a blank. Display runs are then rebuilt for western text, with no final fit check.
  */
 using System.Drawing;
 using System;
@@ -24,11 +25,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DoFit(Graphics g, float extent)
         {
-            int lastBreak = -1;
-            float lineWidth = 0f;
+            int lineStart = 0;
             float maxWidth;
             float wordWidth;
-            bool afterNewLine;
             int i;
 
             if(label.Rotation == 0)
@@ -36,7 +35,6 @@
             else
                 maxWidth = label.OriginalDrawingArea.Height;
             wordWidth = 0f;
-            afterNewLine = false;
 
             DisplayString displayString = (DisplayString)label.currentDisplayString;
 
@@ -59,56 +57,55 @@
                 }
             }
 
-            wordWidth = 0f;
+            // A newline and the end of the text both close a line. Each line is wrapped on its own,
+            // so no width carries over from one to the next. WrapLine only marks runs before i,
+            // which this loop has already passed.
             for(i = 0; i <= displayString.logicalTextRuns.Count; i++)
             {
-                if(i < displayString.logicalTextRuns.Count)
+                if(i == displayString.logicalTextRuns.Count || ((TextRun)displayString.logicalTextRuns[i]).NewLine)
+                {
+                    WrapLine(displayString, lineStart, i, maxWidth);
+                    lineStart = i + 1;
+                }
+            }
+
+            WesternDisplayString western = label.currentDisplayString as WesternDisplayString;
+            if(western != null)
+                western.displayTextRuns = western.GetDisplayTextRuns();
+            // maxWidth covers the widest word, so wrapping always succeeds.
+            return true;
+        }
+
+        // Wraps the runs from start up to, but not including, end. None of them may be a newline.
+        private static void WrapLine(DisplayString displayString, int start, int end, float maxWidth)
+        {
+            // the blank run before the word being measured, or -1 while there is none
+            int lastBreak = -1;
+            float lineWidth = 0f;
+            float wordWidth = 0f;
+
+            for(int i = start; i <= end; i++)
+            {
+                if(i < end)
                 {
                     TextRun run = (TextRun)displayString.logicalTextRuns[i];
-                    if(run.NewLine)
-                    {
-                        // When the run just before the newline holds the pending break, it is
-                        // reverted and cleared, since the newline already ends the line.
-                        if(lastBreak == i-1 && i > 0)
-                        {
-                            ((TextRun)displayString.logicalTextRuns[lastBreak]).RevertFromNewLine();
-                            lastBreak = -1;
-                        }
-                        afterNewLine = true;
-                        // With no pending break, the line restarts. Otherwise the newline run
-                        // falls through to the checks below like any other run.
-                        if(lastBreak == -1)
-                        {
-                            wordWidth = 0f;
-                            lineWidth = 0f;
-                            continue;
-                        }
-                    }
                     if(!run.Blanks)
                     {
-                        afterNewLine = false;
                         wordWidth += run.size.Width;
                         continue;
                     }
-                    afterNewLine = false;
-                    // The blank is a break for now; it is reverted or kept once the next word is
-                    // complete.
-                    run.MakeNewLine();
                 }
-                else if(afterNewLine)
+                else if(lastBreak == i - 1)
                 {
+                    // No word follows the blank, so breaking there would only add an empty line.
                     continue;
                 }
-
-                if(wordWidth > maxWidth)
-                    return false;
 
                 if(lastBreak != -1)
                 {
                     TextRun breakRun = (TextRun)displayString.logicalTextRuns[lastBreak];
-                    breakRun.RevertFromNewLine();
                     // Example: lineWidth 40, a blank of 5 and a word of 30 give 75. With maxWidth
-                    // 100, the break is dropped and the line grows to 75.
+                    // 100, the blank stays a blank and the line grows to 75.
                     float joinedWidth = lineWidth + breakRun.size.Width + wordWidth;
                     if(joinedWidth > maxWidth)
                     {
@@ -127,12 +124,6 @@
                 wordWidth = 0f;
                 lastBreak = i;
             }
-
-            WesternDisplayString western = label.currentDisplayString as WesternDisplayString;
-            if(western != null)
-                western.displayTextRuns = western.GetDisplayTextRuns();
-            // Only an overlong word returns false; every other path reaches this true.
-            return true;
         }
     }
 }
